Screenshot uploads for regular users are fragile. A single network error or a slow server loses the shot: the wait panel disappears and the stored screenshot link is left empty. Then the "open image" action tries to open an empty address. Pressing the screenshot button again while an upload is still running starts a second render and a second upload, and the two race each other for the panel and the stored link. Failed or stalled uploads should be retried a few times, with a bounded wait. Only one shot should be in flight at a time. Opening the image should do nothing when there is no link.

Today `TakeHiResShot` raises `takeHiResShot` and starts `lancerScreen`. After the frame ends, that coroutine renders the camera into a `RenderTexture`, reads it back into a PNG and builds a file name. Admins then go to `enregistreImage`. Everyone else sees `conteneurAlerte` and `panneauWait` and goes to `uploadFichier`. That coroutine builds a `WWWForm` with the `action` field and the `fileUpload` binary. It yields on one `WWW` request and stores either `wscreen.text` or an empty string in `savePHP.lastScreenshotURL`. After that it hides the panel and calls `scriptScreenshot.screen()`.

The weak spot is that the upload gets exactly one chance. If `wscreen.error` is set, the shot is gone: the PNG bytes exist only as a local array and are not kept anywhere. There is also no upper bound on how long `yield return (wscreen)` waits. If the server accepts the connection and then stalls, the blocking panel stays up, with `blocksRaycasts` set, for however long the platform lets the request hang.

The second weakness is the flag. `takeHiResShot` is set to true just before `lancerScreen` starts, and `lancerScreen` checks it, so the check always passes and the flag protects nothing. The in-game button goes through `screenshot.takeScreenshot`, which calls `Camera.main.GetComponent<takeScreenshot>().TakeHiResShot()`. A second press while an upload is pending therefore renders and uploads again. Whichever upload finishes first hides the wait panel while the other is still running, and whichever finishes last decides the stored link. Once I add retries, an upload can last much longer, so this race becomes much more likely.

The third weakness is in `popUpImage`. Its own comment admits that the link is empty after a failed upload, yet it still calls `Application.OpenURL` with that empty string.

For the retries, I make the attempt count, the pause between attempts and the per-attempt time limit public fields next to `screenShotURL`. They sit with the existing inspector values, and the scene setup code that already assigns `screenShotURL` and `scriptScreenshot` can tune them the same way. The defaults are 3 attempts, 2 seconds between attempts and 30 seconds per attempt. I clamp the attempt count with `Mathf.Max(1, nombreEssais)` so that a zero or negative value in the inspector still gives one attempt. A time limit of zero or less means no limit, so nobody can set it to 0 and accidentally time out every request.

The timeout needs the request to be polled rather than yielded on directly. I loop on `wscreen.isDone` and yield `null` each frame until it is done or the limit has passed. I measure time with `Time.realtimeSinceStartup` so that a paused game (`timeScale` of 0) does not freeze the timeout. A request that is not done when the loop exits counts as a failure with its own log line. `wscreen.Dispose()` is still called for every attempt, and on a stalled request that also aborts it. Between failed attempts I wait `delaiEntreEssais` seconds with `WaitForSeconds`, but not after the last one.

I considered simply wrapping the whole `uploadFichier` call in a second coroutine that restarts it. That would run the UI restore and the `scriptScreenshot.screen()` call once per attempt, and the panel would flicker between tries. The loop belongs inside the upload itself. The panel then stays up for the whole sequence, and the restore block at the end runs exactly once, as it does now.

Each attempt needs a form. I move the form construction into a small helper that builds a fresh `WWWForm` with the same `action` field and the same `fileUpload` binary, name and `image/png` type. Every try then sends byte for byte what the first one sends, and I do not rely on a form object surviving being consumed by an earlier request. The fields, file name and content type that the server receives do not change.

Success is still defined as `wscreen.error == null`, and success still stores `wscreen.text` and prints the same "Finished Uploading Screenshot to" line. The error case still prints `wscreen.error`. The empty string is now written only after every attempt has failed. The first success ends the loop, so the link can never be overwritten by a later attempt.

For re-entry, `TakeHiResShot` now returns early with a log line when `takeHiResShot` is already true. The flag is already cleared at the end of `uploadFichier` and in `enregistreImage`, so it already marks exactly "a shot is being produced". The wait panel also blocks raycasts during the upload, so in practice the guard mostly catches quick double presses before the end of frame and programmatic calls.

The guard raises an edge case that I must close. If `File.WriteAllBytes` throws in `enregistreImage` (a full disk or a locked file), the flag is never cleared, and every later admin shot would be silently ignored forever. I wrap the write and its log in a try/catch that reports the failure with `Debug.LogError`. Clearing the flag and calling `scriptScreenshot.screen()` then follow in all cases, and I fix the comment above them to say so. The render part of `lancerScreen` could in principle throw too. It uses the camera this component sits on, though, which is probably always present, so I leave it as it is.

`popUpImage` now returns early with a log message when `savePHP.lastScreenshotURL` is null or empty. Otherwise it opens the link exactly as before. I update its comment and the comment in `lancerScreen` about the wait panel, which now stays up through the retries.

Two examples, with the default values. With an unreachable server, the present code makes one attempt, prints the error, sets the link to an empty string, hides the panel, and a later `popUpImage` calls `OpenURL("")`. The new code makes three attempts with two 2-second pauses. If each attempt fails fast, the panel stays up about 4 seconds longer. If each attempt stalls, the worst case is 3×30 + 2×2 = 94 seconds. After that the link is empty, the panel is hidden once, and `popUpImage` only logs. In the second example the first attempt errors and the second succeeds with the text of a link. The present code would have lost the shot. The new code stores that link after one 2-second pause and stops.

A test should pin down several things. The link must be set on the first successful attempt and never cleared by a later one. The restore block and `scriptScreenshot.screen()` must run exactly once per shot whatever the number of attempts. A second `TakeHiResShot` during an upload must start nothing. A failed admin write must still leave the component able to take the next shot. And `popUpImage` with an empty link must not call `OpenURL`.

@@ -13,6 +13,12 @@
 
     public string screenShotURL = "http://uploads.example/upload_file.php";
 
+    // Number of upload attempts before giving up, pause between two attempts and maximum
+    // duration of a single attempt, in seconds. A duration of 0 or less means no limit.
+    public int nombreEssais = 3;
+    public float delaiEntreEssais = 2f;
+    public float delaiMaxEnvoi = 30f;
+
     /// <summary>
     /// The capture is twice the screen size and replaces the inspector values, so 1280×720 gives
     /// 2560×1440.
@@ -55,6 +61,13 @@
 
     public void TakeHiResShot()
     {
+        // A shot still being saved or uploaded keeps the flag raised; further requests are
+        // ignored until it is done, so only one upload and one wait panel exist at a time.
+        if (takeHiResShot)
+        {
+            Debug.Log("Screenshot already in progress, request ignored");
+            return;
+        }
         takeHiResShot = true;
 
         StartCoroutine(lancerScreen());
@@ -87,7 +100,8 @@
             Destroy(screenShot);
             string filename = ScreenShotName(resWidth, resHeight);
 
-            // Admins save to disk. Others see a blocking wait panel while the image uploads.
+            // Admins save to disk. Others see a blocking wait panel while the image uploads,
+            // retries included.
             if(Global.bAdmin){
                 enregistreImage(bytes, filename);
             }else{
@@ -102,35 +116,54 @@
         }
     }
     /// <summary>
-    /// Sends the PNG as the multipart field fileUpload. The response text becomes
-    /// lastScreenshotURL, or an empty string on error. The UI is restored in both cases.
+    /// Sends the PNG as the multipart field fileUpload. A failed or timed-out attempt is retried
+    /// after delaiEntreEssais seconds, up to nombreEssais attempts in total. The response text of
+    /// the first successful attempt becomes lastScreenshotURL; if every attempt fails it is an
+    /// empty string. The UI is restored once, in both cases.
     /// </summary>
     IEnumerator uploadFichier(byte[] bytes, string filename)
     {
         Debug.Log("ENVOI SCREENSHOT");
-        WWWForm form = new WWWForm();
-        form.AddField("action", "Upload Image");
-
-
-        // and set the file for sending
-        form.AddBinaryData("fileUpload", bytes, filename, "image/png");
-
-        WWW wscreen = new WWW(screenShotURL, form);
-
-
-        yield return (wscreen);
-
-        if (wscreen.error != null)
-        {
-            print(wscreen.error);
+        int essaisMax = Mathf.Max(1, nombreEssais);
+        bool envoiReussi = false;
+
+        for (int essai = 1; essai <= essaisMax && !envoiReussi; essai++)
+        {
+            WWW wscreen = new WWW(screenShotURL, creerFormulaire(bytes, filename));
+
+            // Waits for the answer, but no longer than delaiMaxEnvoi seconds of real time.
+            float debut = Time.realtimeSinceStartup;
+            while (!wscreen.isDone && (delaiMaxEnvoi <= 0f || Time.realtimeSinceStartup - debut < delaiMaxEnvoi))
+            {
+                yield return null;
+            }
+
+            if (!wscreen.isDone)
+            {
+                print(String.Format("Screenshot upload timed out (attempt {0}/{1})", essai, essaisMax));
+            }
+            else if (wscreen.error != null)
+            {
+                print(wscreen.error);
+            }
+            else
+            {
+                print("Finished Uploading Screenshot to" + wscreen.text);
+                savePHP.lastScreenshotURL = wscreen.text;
+                envoiReussi = true;
+            }
+            wscreen.Dispose();
+
+            if (!envoiReussi && essai < essaisMax)
+            {
+                yield return new WaitForSeconds(delaiEntreEssais);
+            }
+        }
+
+        if (!envoiReussi)
+        {
             savePHP.lastScreenshotURL = string.Empty;
         }
-        else
-        {
-            print("Finished Uploading Screenshot to" + wscreen.text);
-            savePHP.lastScreenshotURL = wscreen.text;
-        }
-        wscreen.Dispose();
 
         Debug.Log(String.Format("Took screenshot to: {0}", filename));
         takeHiResShot = false;
@@ -142,14 +175,31 @@
 
         scriptScreenshot.screen ();
     }
+    /// <summary>
+    /// Builds the upload form. A fresh form is made for every attempt so that a retry sends
+    /// exactly the same fields as the first try.
+    /// </summary>
+    WWWForm creerFormulaire(byte[] bytes, string filename)
+    {
+        WWWForm form = new WWWForm();
+        form.AddField("action", "Upload Image");
+
+        // and set the file for sending
+        form.AddBinaryData("fileUpload", bytes, filename, "image/png");
+        return form;
+    }
     void enregistreImage(byte[] bytes,string filename){
 
         if(Global.bAdmin){
-            System.IO.File.WriteAllBytes(filename, bytes);
-
-            Debug.Log(String.Format("Took screenshot to-: {0}", filename));
-            // The flag set by TakeHiResShot is cleared once the image is saved, as it is after an
-            // upload.
+            try{
+                System.IO.File.WriteAllBytes(filename, bytes);
+
+                Debug.Log(String.Format("Took screenshot to-: {0}", filename));
+            }catch(Exception e){
+                Debug.LogError(String.Format("Could not save screenshot {0}: {1}", filename, e.Message));
+            }
+            // The flag set by TakeHiResShot is cleared whether or not the image could be saved,
+            // as it is after an upload; otherwise every later shot would be ignored.
             takeHiResShot = false;
             scriptScreenshot.screen();
         }
@@ -157,7 +207,13 @@
     public void popUpImage(){
 
         
-        // Opens whatever the last upload returned. This is empty after a failed upload.
+        // Opens whatever the last upload returned. Nothing is opened when the last upload failed
+        // or none has finished yet, since the link is empty then.
+        if (string.IsNullOrEmpty(savePHP.lastScreenshotURL))
+        {
+            Debug.Log("No screenshot URL to open");
+            return;
+        }
         Application.OpenURL (savePHP.lastScreenshotURL);
     }
 }
